Wall data is read differently depending on the regional settings of the player's device. A request date sent as 2013-05-04 lands in the wrong century under a Thai culture, and 04/05/2013 is April on one phone and May on another. The whole numbers in wall entries and requests lean on the same settings for their sign.

The same wall XML should give the same dates and numbers on every device. Ambiguous numeric dates should be read month first everywhere. Missing or malformed required values must keep failing as they do now, and time zone handling must not change.

The wall XML is written by a machine, but the present code reads it as though the player had typed it. The request date goes through DateTime.Parse with only the string, and the ids, levels, avatars and status go through long.Parse and int.Parse in the same way. Those overloads take their rules from the current culture. The comment above the date line even says so, which makes it a known property of the code, though not a desirable one.

The date is where this does real harm. A culture supplies the order of day and month, and also the calendar. Take a date attribute of 2013-05-04. Under en-US the present line gives 4 May 2013. Under th-TH the default calendar is Buddhist, so 2013 is taken as a Buddhist year and the result falls in 1470. Nothing throws, so the wrong value goes straight into the request entry and whatever sorts or displays by date inherits it.

The second example is 04/05/2013. Under en-US the present line yields 5 April, and under en-GB it yields 4 May. A value such as 12/25/2013 is worse in another way: en-US accepts it, while en-GB finds no month 25 and throws a FormatException, so GetWall fails for that player on input that works for another. The same document must not have three outcomes depending on a phone setting.

The numbers are a milder case of the same cause. Plain digits such as 1203 parse alike everywhere, so most walls show no symptom. A leading minus is matched against the culture's negative sign, however, and a culture may define something other than the ASCII hyphen. Whether "-1" is then tolerated depends on the runtime. I don't know that the server sends negative values, but a level, avatar or status of -1 is a common enough marker that I don't want it resting on that.

The fix is to name the culture explicitly. CultureInfo.InvariantCulture has a Gregorian calendar, an ASCII minus and fixed patterns, and the device cannot alter it. With it, 2013-05-04 is 4 May 2013 under th-TH as well as en-US, and 04/05/2013 is 5 April on both en-US and en-GB. The value 12/25/2013 becomes 25 December everywhere, including on the device that used to reject it.

I considered switching Thread.CurrentThread.CurrentCulture around the parsing and decided against it. It would affect everything else called in between, it has to be restored even when a parse throws, and it hides the rule from anyone reading the line. Passing the provider into the parse calls affects exactly those calls and nothing more.

Another option is DateTime.ParseExact with one fixed format. That is stricter and in some ways nicer, but it needs certainty about the exact text the server writes, and these lines do not establish it. ParseExact with a wrong guess would turn dates that load today into exceptions. DateTime.Parse with the invariant culture still accepts the usual range of forms, so it removes the device from the question without narrowing the input to a format I would be inventing.

There are eleven such calls, and repeating the number style and the culture in each would make long lines and leave an easy way to forget one later. I therefore put the rule in three small private helpers, ParseLong, ParseInt and ParseDate, each taking the node and the attribute name. They spell the node type as System.Xml.XmlNode, the way the loops already do. Each call site then states which attribute it wants and what type it is, and the culture is decided in one place per type.

The failure behaviour has to stay put. The helpers still read through the Attributes indexer and .Value, so a missing attribute throws just as it does now, and text that is not a number still gives a FormatException. NumberStyles.Integer is what the plain overloads use by default, so surrounding whitespace and a leading sign remain allowed. DateTimeStyles.None is likewise the default for dates, so a value with an offset is still converted to local time and one without stays unspecified. The attributes are also read in the same order, so a document with two faults reports the same one first.

One consequence deserves to be plain: a player on a day-first culture sees slash dates change meaning, and a value like 25/12/2013, which en-GB accepts today, is now refused everywhere. If the server really sends day-first dates this would be the wrong choice, so its format should be checked before release. I think it is probably year-first or month-first, since a day-first feed already fails on any en-US device as soon as the day exceeds twelve.

The request's sender fields go through GetStringAttribute and GetIntAttribute, and I leave those alone. They are shared readers with their own treatment of attributes, and whether GetIntAttribute depends on the culture still has to be checked where it is defined. Several comments do need attention: the ones on wall_id, on the required entry attributes and on the date describe the old calls, so they should describe the new rule. The summary at the top of the source should state it too.

Tests should set the current culture, call GetWall on a fixed document and restore the culture afterwards. Running one request dated 2013-05-04 under en-US, en-GB and th-TH should give 4 May 2013 each time, and 04/05/2013 should give 5 April each time. A culture cloned with a different NegativeSign and a status of -1 covers the numbers. Finally, a non-numeric wall_id should still raise FormatException and a missing message_id should still throw, which pins down that only the culture dependence has gone.

@@ -3,9 +3,13 @@
  * and each request into a RequestWallEntry, collects both in one list in document order, and wraps
  * them in a Wall. GetFriends reads the friends list from the same format, and GetWall skips that
  * element.
+ *
+ * The XML is machine-written, so GetWall reads its required numbers and dates with the invariant
+ * culture. The regional settings of the device must not change what a wall contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -35,22 +39,23 @@
 					{
 						if (childNode.Name == "wall")
 						{
-							// wall_id is required; a value that is not a number makes long.Parse
+							// wall_id is required; a value that is not a number makes ParseLong
 							// throw a FormatException.
-							wallId = long.Parse(childNode.Attributes["wall_id"].Value);
+							wallId = ParseLong(childNode, "wall_id");
 
 							foreach (System.Xml.XmlNode wallItemNode in childNode.ChildNodes)
 							{
 								if (wallItemNode.Name == "entry")
 								{
-									// Every attribute read through the indexer is required; a
-									// missing one makes .Value throw.
-									long senderId = long.Parse(wallItemNode.Attributes["sender_id"].Value);
+									// Every attribute read through the indexer, here or inside
+									// ParseLong, ParseInt and ParseDate, is required; a missing
+									// one makes .Value throw.
+									long senderId = ParseLong(wallItemNode, "sender_id");
 									string sender = wallItemNode.Attributes["sender_name"].Value;
-									int senlevel = int.Parse(wallItemNode.Attributes["sender_level"].Value);
-									int senavatar = int.Parse(wallItemNode.Attributes["sender_avatar"].Value);
+									int senlevel = ParseInt(wallItemNode, "sender_level");
+									int senavatar = ParseInt(wallItemNode, "sender_avatar");
 
-									long messageId = long.Parse(wallItemNode.Attributes["message_id"].Value);
+									long messageId = ParseLong(wallItemNode, "message_id");
 									string message = wallItemNode.Attributes["text"].Value;
 									IMessage msg = new Message(messageId, message);
 
@@ -66,16 +71,16 @@
 							{
 								if (requestNode.Name == "request")
 								{
-									long reqId = long.Parse(requestNode.Attributes["id"].Value);
+									long reqId = ParseLong(requestNode, "id");
 									// A request carries its own wall_id rather than the one from
 									// the wall element.
-									long wId = long.Parse(requestNode.Attributes["wall_id"].Value);
-									long senderId = long.Parse(requestNode.Attributes["sender_id"].Value);
+									long wId = ParseLong(requestNode, "wall_id");
+									long senderId = ParseLong(requestNode, "sender_id");
 
-									int itemId = int.Parse(requestNode.Attributes["item_id"].Value);
+									int itemId = ParseInt(requestNode, "item_id");
 									string gameItemId = requestNode.Attributes["item_game_id"].Value;
 
-									long messageId = long.Parse(requestNode.Attributes["message_id"].Value);
+									long messageId = ParseLong(requestNode, "message_id");
 									string message = requestNode.Attributes["message_text"].Value;
 									
 									// The sender fields use GetStringAttribute and GetIntAttribute
@@ -86,10 +91,10 @@
 		
 									Debug.Log(requestNode.Attributes["date"].Value);
 									
-									// DateTime.Parse follows the current culture's formats, and an
-									// unreadable date throws a FormatException.
-									DateTime date = DateTime.Parse(requestNode.Attributes["date"].Value);
-									int status = int.Parse(requestNode.Attributes["status"].Value);
+									// The date reads the same under every device culture, and an
+									// unreadable one throws a FormatException.
+									DateTime date = ParseDate(requestNode, "date");
+									int status = ParseInt(requestNode, "status");
 
 									Message msg = new Message(messageId, message);
 									RequestItem reqItem = new RequestItem(itemId, gameItemId);
@@ -140,5 +145,36 @@
 			}
 			return friends;
 		}
+
+		/// <summary>
+		/// Reads a required 64-bit whole number, such as an id. The invariant culture fixes the
+		/// negative sign to the ASCII hyphen. Throws when the attribute is missing or is not a
+		/// number.
+		/// </summary>
+		private static long ParseLong(System.Xml.XmlNode node, string name)
+		{
+			string value = node.Attributes[name].Value;
+			return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a required 32-bit whole number under the same rules as ParseLong.
+		/// </summary>
+		private static int ParseInt(System.Xml.XmlNode node, string name)
+		{
+			string value = node.Attributes[name].Value;
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a required date. The invariant culture always uses the Gregorian calendar and
+		/// takes an ambiguous numeric date such as 04/05/2013 month first. A date with an offset
+		/// is converted to local time; one without keeps an unspecified kind.
+		/// </summary>
+		private static DateTime ParseDate(System.Xml.XmlNode node, string name)
+		{
+			string value = node.Attributes[name].Value;
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
 	}
 }
